The plan statistics layout marks every column as not sortable, and a caller has no way to ask for anything else. Someone reading this report often wants to rank rows by coupons sent, used or still usable, and with a fixed layout the grid cannot offer that on any page.

Let a caller choose a variant of this layout in which the three coupon count columns can be sorted. The plan and member columns stay unsortable in that variant. Callers that ask for nothing special must get exactly the layout they get today.

The layout is a hard-coded list, and the comment inside Get says plainly that all eight rows set sortable to "0". The three count rows carry that literal directly in their initializers, and Get takes no argument, so the answer is the same for every page that uses the class. A page that wants sorting would have to take the returned list, find the rows by field name and rewrite them, which repeats knowledge of this layout outside it.

The columns where the restriction costs something are sent_cert_count, used_cert_count and usable_cert_count. They are numbers, and ranking by them answers the obvious questions of a statistics report: who received the most coupons, and who still holds unused ones. The file header describes the first five columns as identifying the plan and the member. Ordering by those is a different need, so I leave them alone and limit the option to the counts.

I do not want to simply switch the three literals to "1". The comment notes that this layout differs from the others in its folder on exactly this point, which suggests it may be deliberate. If the grid sorts by asking the server, the query behind the report has to accept these field names as an ordering, and I have to check that before any page opts in. Making sorting something a caller requests keeps existing pages safe in the meantime.

The option could be an argument on Get, but the class is used as an IColumnSettings, and code holding only the interface would never reach such an overload. Putting the choice in the object means a page can build the sortable variant and pass it to anything that accepts the interface, and the ordinary Get call then returns the right rows. A settable property would also travel with the object, but the header promises that callers share nothing and that the order of calls does not matter. A property changed between two Get calls would break that promise, so I keep the choice in a readonly field set once at construction.

How instances are created also matters. Layouts like this are probably instantiated by type somewhere, through reflection or a container, and I would rather not offer a second public constructor with a bool that a container might try to satisfy. Today the class declares no constructor and so has an implicit public parameterless one. As soon as I declare any other constructor that implicit one disappears, so I write it out explicitly and have it pass false. The constructor taking the bool is private, and the static method WithSortableCounts is the public way to reach it. That name also reads better at a call site than a bare true.

Inside Get, the bool becomes one local string, countSortable, holding "1" or "0", because sortable is a string on the row type. The three count rows use that local and everything else in them keeps its present value: width 120, right alignment, centred header, empty formatter and editor, hidden "0". Computing the string once means the three columns cannot drift apart, and a future count column can use the same local.

Take a caller that writes new RptVipBSPlanWithPlanStatistics().Get(). At present the sent_cert_count row comes back with sortable "0", and under the new code the field is false, countSortable is "0", and the row is identical. A caller that writes RptVipBSPlanWithPlanStatistics.WithSortableCounts().Get() has no equivalent at present; it will receive "1" on sent_cert_count, used_cert_count and usable_cert_count, with orderIndex still 5, 6 and 7 on its side of the layout. Calling Get twice on that object gives two separate lists with the same contents, since nothing in Get writes to the field.

Three comments have to follow the behaviour. The header says Get holds no state, which is still true of the method but would mislead once the object remembers a choice, so it should say the choice is fixed at construction. The class summary should mention the one thing a caller may decide. The remark that all eight rows are unsortable has to become a statement about the default, with the variant described beside it.

A test should pin both sides. For the default instance, every row has sortable "0", which protects existing pages. For the variant, exactly the three count fields have "1" and the remaining five have "0", and comparing all other properties of the two lists row by row shows that nothing else differs. It is also worth asserting that the type can still be created through Activator.CreateInstance without arguments, because losing the public parameterless constructor is the easiest mistake to make here and the compiler would not flag it for reflective callers.

@@ -2,8 +2,10 @@
  * Builds the fixed column layout for a plan statistics report grid as a list of
  * t_sys_grid_column_setting rows. The first five columns identify the plan and the member and are
  * left-aligned. The last three are right-aligned counts of coupons sent, used and still usable.
- * Get holds no state and constructs every row afresh on each call, so callers share nothing and
- * the order of calls does not matter.
+ * No column is sortable by default. A caller that wants to rank rows by coupon count can use
+ * WithSortableCounts, which makes the three count columns sortable and changes nothing else.
+ * That choice is fixed when the object is constructed, and Get constructs every row afresh on
+ * each call, so callers share nothing and the order of calls does not matter.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Entity;
@@ -12,16 +14,46 @@
 {
     /// <summary>
     /// Implements IColumnSettings by returning a hard-coded layout. Nothing is read from storage or
-    /// configuration, so changing a column means editing the initializer in Get.
+    /// configuration, so changing a column means editing the initializer in Get. The only choice
+    /// left to the caller is whether the coupon count columns can be sorted.
     /// </summary>
     public class RptVipBSPlanWithPlanStatistics : IColumnSettings
     {
+        private readonly bool _countColumnsSortable;
+
+        /// <summary>
+        /// Creates the default layout, in which no column is sortable.
+        /// </summary>
+        public RptVipBSPlanWithPlanStatistics()
+            : this(false)
+        {
+        }
+
+        // Private so that the parameterless constructor stays the only public one, for code that
+        // creates layouts by type.
+        private RptVipBSPlanWithPlanStatistics(bool countColumnsSortable)
+        {
+            _countColumnsSortable = countColumnsSortable;
+        }
+
+        /// <summary>
+        /// Creates a layout in which the sent, used and usable coupon counts can be sorted. The
+        /// plan and member columns stay unsortable.
+        /// </summary>
+        public static RptVipBSPlanWithPlanStatistics WithSortableCounts()
+        {
+            return new RptVipBSPlanWithPlanStatistics(true);
+        }
+
         public List<t_sys_grid_column_setting> Get()
         {
+            // Shared by the three count columns so that they are always sortable together.
+            string countSortable = _countColumnsSortable ? "1" : "0";
+
             // Entries appear in display order, and orderIndex repeats that position from 0 through
             // 7. Inserting a column means renumbering every later orderIndex so the two stay in
             // step. Unlike the other layouts in this folder, all eight rows here set sortable to
-            // "0".
+            // "0" by default. WithSortableCounts turns it to "1" on the three count rows only.
             List<t_sys_grid_column_setting> resultList = new List<t_sys_grid_column_setting>()
             {
 
@@ -63,19 +95,19 @@
                   new t_sys_grid_column_setting()
                  {
                      flag = "RptVipBSPlanWithPlanStatistics", field = "sent_cert_count", title = "已发总券数",
-                     width = 120, align = "right", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0",
+                     width = 120, align = "right", halign = "center", formatter = "", editor = "", sortable = countSortable, hidden = "0",
                      checkbox = "0", isPrint = "1", styler = "", orderIndex=5, editable = "", operId = ""
                  },
                   new t_sys_grid_column_setting()
                  {
                      flag = "RptVipBSPlanWithPlanStatistics", field = "used_cert_count", title = "已使用总券数",
-                     width = 120, align = "right", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0",
+                     width = 120, align = "right", halign = "center", formatter = "", editor = "", sortable = countSortable, hidden = "0",
                      checkbox = "0", isPrint = "1", styler = "", orderIndex=6, editable = "", operId = ""
                  },
                   new t_sys_grid_column_setting()
                  {
                      flag = "RptVipBSPlanWithPlanStatistics", field = "usable_cert_count", title = "待使用有效总券数",
-                     width = 120, align = "right", halign = "center", formatter = "", editor = "", sortable = "0", hidden = "0",
+                     width = 120, align = "right", halign = "center", formatter = "", editor = "", sortable = countSortable, hidden = "0",
                      checkbox = "0", isPrint = "1", styler = "", orderIndex=7, editable = "", operId = ""
                  }
             };
